The usage-and-costing web method fills its 108 numeric fields with 108 near-identical hand-written lines, each wrapping Double.Parse in its own try/catch. A NULL value costs a thrown and caught exception, so a machine with an empty year raises 108 exceptions per row. Any change to how a figure is read has to be repeated twelve times, once per month. I want every numeric field read through one shared path, driven by the month and figure names, with no exceptions for ordinary NULLs. Every value, rounding result, null and error a caller gets today must stay the same.

Today the method reads five identity and text columns outside any try block. It then assigns 108 nullable doubles, and each assignment is its own one-line statement: `try { Item.X = Math.Round(Double.Parse(MySqlRd["X"].ToString()), 2); } catch (Exception) { Item.X = null; }`. The column name and the property name are always the same string. Twelve months each carry Usage, Rate, FuelLitres, FuelCost, CostHourly, TotalCost, Hire, OpenH and CloseH. The existing comments already point out the costs. A NULL is detected by letting Double.Parse fail on the empty string that DBNull.ToString() gives. A misspelt or renamed column fails in the reader's name lookup and is swallowed the same way. There is no shared helper, so every change has to be made twelve times.

The cause is that the code uses the exception path for what is, for this report, the normal case. Months with no activity are common, so most rows for idle machines pay for dozens of exceptions. Each of those also repeats a name lookup on the reader. The layout also makes it easy to drop or mistype one of the 108 lines, and nothing would show it: the field would just be null on every row.

I want three things at once. I want one function that turns a raw value into a rounded nullable double. I want the 108 names built from two short tables, the twelve month prefixes and the nine figure names. I want those names mapped to properties and ordinals once, not on every row. The obvious smaller step would be a helper called 108 times, `Item.JanUsage = Read(MySqlRd, "JanUsage")`. That keeps the 108 lines and still leaves the column string and the property name free to drift apart. Since both names are already the same string in every line, I can use that string to find the property through reflection. Then the mapping cannot disagree with itself.

Looking up a property by a string loses the compile-time check the current code has. To make up for that, I resolve the whole array of PropertyInfo before the query runs. If a name is missing, the method throws an InvalidOperationException that names the missing property, on every call and whether or not the procedure returns rows. Every one of the 108 names is referenced directly in the present code, so all of them exist on Maintenance_UsageCostingRecords. They are probably auto-properties, since the type is a web-service DTO. This should be confirmed when the change is tested. If any turned out to be a field, the lookup would fail loudly on the first call rather than quietly.

Column ordinals are resolved once per reader, right after ExecuteReader. The lookup tries an exact name match first and then a case-insensitive one, so a difference only in case still finds the column. That is probably close to what the reader's own lookup by name already does. A column the procedure does not return gets -1, and the value helper returns null for it. That is exactly what the swallowed lookup exception gives today, so a renamed column still leaves its field null on every row with no error. Silently nulling a column is arguably bad. But turning it into an error would change what callers get, and the task asks for no such change. I note the behaviour in a comment next to the ordinal lookup.

The value helper mirrors the old expression step by step. For a negative ordinal it returns null. It reads the raw value with GetValue. That read stays inside a narrow try/catch that returns null, because the old catch also covered any failure of the reader's value retrieval, and I don't want a new exception path there. DBNull and null return null directly. Anything else goes through ToString() and then Double.TryParse. TryParse(string, out double) uses the same NumberStyles.Float | AllowThousands and the current culture as Double.Parse(string), so the accepted forms do not change. A successful parse is passed to Math.Round(value, 2) with the default midpoint mode, as before.

For example, take a row where JanUsage is NULL and JanRate holds 12.3456. Today JanUsage gives DBNull, then "", then a FormatException, which is caught and gives null. JanRate gives "12.3456", then 12.3456, which rounds to 12.35. Under the new path JanUsage hits the DBNull check and returns null with no exception. JanRate takes the same ToString and parse steps and becomes 12.35. A stored 0 gives 0 in both, so zero and null stay distinct.

Now suppose the procedure's result has no DecHire column at all. Today every row throws IndexOutOfRangeException inside that line's try, and DecHire is null everywhere. With the new code the ordinal lookup finds no match and stores -1, the helper returns null, and DecHire is null everywhere, with no exceptions per row. Text such as "abc" fails TryParse and gives null, as Parse's failure did. An out-of-range value like "1e400" also gives null in both: Parse throws an overflow and TryParse returns false.

Assignment order changes. The old lines went month by month through six figures, then all hires, then all hours. The new loop goes month by month through all nine. An existing comment already says the order does not matter, because each field reads its own column by name. The record is still added to the list only after every field is set, and the five identity fields keep their unguarded reads. So a failure in those reads still stops the read and reaches the caller through the bare rethrow, and no half-filled record is added.

Several comments inside the long block become false. These include the one saying every null field costs a thrown exception, the one saying an unknown column name throws inside the try blocks, the one saying there is no shared helper, and the one about the hire figures coming after the per-month blocks. I fold what is still true into one comment above the loop: midpoint-to-even rounding, the culture and parse-style notes, per-field rounding of totals, and the independence of months, hire and hours. I update the parse-style note to name TryParse and say it accepts the same forms as Parse. The header comment says the method uses no shared state besides theConnectionString. With the two static readonly name tables that is no longer literally true, so I name them there as read-only.

The loop variables are all called i, but each for statement has its own scope and none is nested inside another, so the names do not clash. The new code needs System.Reflection for PropertyInfo, which is a standard-library namespace, so I add that using. The helpers are private and static, and they carry no WebMethod attribute, so they do not show up on the service's interface. The public method's signature and its return type are untouched.

A test should pin down a few cases. A row that is all NULLs should give 108 nulls and the same identity fields as before. Values such as 0.125, 0.375, 12.3456 and 0 should come back as 0.12, 0.38, 12.35 and 0. A result set missing one numeric column should leave only that field null on every row without failing. Unparseable text in a column should become null. A failure in an identity column should still propagate as an exception, not as a short list. A check that the built name list has exactly 108 distinct entries guards the tables themselves.

One thing I keep an eye on is the cost of reflection. SetValue is slower than a direct assignment, but it runs 108 times per row. That is far cheaper than the exceptions it replaces for empty months, and comparable to the per-row name lookups the old lines made. If it ever matters, the PropertyInfo array could later be swapped for compiled setters without touching the name tables.

@@ -5,13 +5,15 @@
  * month, plus each month's opening and closing hours. Every number is parsed from the column's
  * text and rounded to two decimals, and a failure turns only that field into null. The connection
  * and reader exist only for the one call, and the method uses no shared state besides
- * theConnectionString.
+ * theConnectionString and the fixed, read-only tables of month and figure names from which the
+ * 108 column names are built.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
+using System.Reflection;
 using MySqlConnector;
 using ALBEDEX;
 using ALBEDEX.Infrastructure.Extensions;
@@ -41,6 +43,19 @@
             // stack trace, so this try leaves what the caller sees unchanged.
             try
             {
+                // Each numeric column has the same name as the property it fills. The properties
+                // are looked up once per call, before the query, so a name in the tables below
+                // with no matching property fails every call rather than only when rows come
+                // back.
+                List<string> NumericColumnNames = Get_UsageCostingNumericColumnNames();
+                PropertyInfo[] NumericProperties = new PropertyInfo[NumericColumnNames.Count];
+                for (int i = 0; i < NumericColumnNames.Count; i++)
+                {
+                    NumericProperties[i] = typeof(Maintenance_UsageCostingRecords).GetProperty(NumericColumnNames[i]);
+                    if (NumericProperties[i] == null)
+                        throw new InvalidOperationException("Maintenance_UsageCostingRecords has no property named " + NumericColumnNames[i] + ".");
+                }
+
                 // The connection is opened inside using, so it is closed and returned to the pool
                 // on every path, including when an exception passes through the outer catch.
                 using (MySqlConnection MySqlCon = new MySqlConnection(theConnectionString))
@@ -72,6 +87,16 @@
                     // open, so any extra query per row would need its own connection.
                     using (MySqlDataReader MySqlRd = MySqlCmd.ExecuteReader())
                     {
+                        // The ordinals are found once per reader. A column the procedure does not
+                        // return gets -1 and leaves its field null on every row with no error
+                        // reaching the caller, so a column renamed in the procedure must be
+                        // renamed in the tables below as well.
+                        int[] NumericOrdinals = new int[NumericColumnNames.Count];
+                        for (int i = 0; i < NumericColumnNames.Count; i++)
+                        {
+                            NumericOrdinals[i] = Find_UsageCostingOrdinal(MySqlRd, NumericColumnNames[i]);
+                        }
+
                         // One row from the procedure gives one record. The list keeps the
                         // procedure's row order, and no sorting or removal of duplicates is done
                         // here.
@@ -96,169 +121,34 @@
                             // Nothing here stops several rows from sharing one MachineId.
                             Maintenance_UsageCostingRecordItem.Maintenance_UsageCostingRecordId = MySqlRd["Old_Pk"].ToGuid();
 
-                            // Each numeric column is converted in its own try block, so one bad
-                            // value becomes null for that field only and the rest of the row still
-                            // loads. A database NULL comes back as DBNull, whose ToString() is an
-                            // empty string; Double.Parse throws on that, and the catch sets null.
-                            // This is how missing values end up empty rather than zero. A stored
-                            // zero still parses to 0, so zero and null stay distinct for callers.
-                            try { Maintenance_UsageCostingRecordItem.JanUsage = Math.Round(Double.Parse(MySqlRd["JanUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanUsage = null; }
+                            // Every numeric column goes through one path: its ordinal, found once
+                            // per reader above, then its value, parsed and rounded to two decimals.
+                            // A database NULL comes back as DBNull and leaves the field null
+                            // without an exception being thrown, and so does text that does not
+                            // parse or a column the procedure did not return. A stored zero still
+                            // parses to 0, so zero and null stay distinct for callers.
                             // Math.Round with two digits and no mode rounds midpoints to even. For
                             // example, 0.125 becomes 0.12 and 0.375 becomes 0.38, while 12.3456
                             // becomes 12.35.
-                            try { Maintenance_UsageCostingRecordItem.JanRate = Math.Round(Double.Parse(MySqlRd["JanRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanRate = null; }
-                            // When the column holds a number, ToString and Double.Parse both use
+                            // When the column holds a number, ToString and Double.TryParse both use
                             // the current culture and agree on the decimal separator. When the
                             // column holds text, that text must use the current culture's
                             // separator to parse.
-                            try { Maintenance_UsageCostingRecordItem.JanFuelLitres = Math.Round(Double.Parse(MySqlRd["JanFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanFuelLitres = null; }
-                            // Double.Parse's default style also accepts a sign, thousands
-                            // separators and exponents. In an English culture "1,234.5" gives
-                            // 1234.5, and "1E-05" gives 0 after rounding.
-                            try { Maintenance_UsageCostingRecordItem.JanFuelCost = Math.Round(Double.Parse(MySqlRd["JanFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanFuelCost = null; }
-                            // Text that is not a number in any accepted form is caught the same
-                            // way as NULL and leaves the field null.
-                            try { Maintenance_UsageCostingRecordItem.JanCostHourly = Math.Round(Double.Parse(MySqlRd["JanCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanCostHourly = null; }
+                            // Double.TryParse accepts the same forms as Double.Parse: a sign,
+                            // thousands separators and exponents. In an English culture "1,234.5"
+                            // gives 1234.5, and "1E-05" gives 0 after rounding.
                             // Each total is rounded on its own, so a caller summing months adds
                             // rounded values. Twelve months of 1.004 each are read as 1.0 and sum
                             // to 12.0, not 12.048.
-                            try { Maintenance_UsageCostingRecordItem.JanTotalCost = Math.Round(Double.Parse(MySqlRd["JanTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanTotalCost = null; }
-                            // Inside these try blocks an unknown column name also throws, from the
-                            // reader's lookup by name, and is caught like a parse failure. A
-                            // misspelt name here, or a column renamed in the procedure, leaves the
-                            // field null on every row with no error reaching the caller. Each
-                            // property and its column string must be changed together.
-                            try { Maintenance_UsageCostingRecordItem.FebUsage = Math.Round(Double.Parse(MySqlRd["FebUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebRate = Math.Round(Double.Parse(MySqlRd["FebRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebFuelLitres = Math.Round(Double.Parse(MySqlRd["FebFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebFuelCost = Math.Round(Double.Parse(MySqlRd["FebFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebCostHourly = Math.Round(Double.Parse(MySqlRd["FebCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebTotalCost = Math.Round(Double.Parse(MySqlRd["FebTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebTotalCost = null; }
-                            // Every field that ends up null costs a thrown and caught exception. A
-                            // machine with no data at all for the year raises 108 of them per row,
-                            // one for each numeric field.
-                            try { Maintenance_UsageCostingRecordItem.MarUsage = Math.Round(Double.Parse(MySqlRd["MarUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarRate = Math.Round(Double.Parse(MySqlRd["MarRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarFuelLitres = Math.Round(Double.Parse(MySqlRd["MarFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarFuelCost = Math.Round(Double.Parse(MySqlRd["MarFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarCostHourly = Math.Round(Double.Parse(MySqlRd["MarCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarTotalCost = Math.Round(Double.Parse(MySqlRd["MarTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarTotalCost = null; }
-                            // Each month block reads six columns made of the month prefix and the
-                            // same six suffixes and writes the properties of the same names. There
-                            // is no shared helper, so a change to one month must be repeated in
-                            // the other eleven.
-                            try { Maintenance_UsageCostingRecordItem.AprUsage = Math.Round(Double.Parse(MySqlRd["AprUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprRate = Math.Round(Double.Parse(MySqlRd["AprRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprFuelLitres = Math.Round(Double.Parse(MySqlRd["AprFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprFuelCost = Math.Round(Double.Parse(MySqlRd["AprFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprCostHourly = Math.Round(Double.Parse(MySqlRd["AprCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprTotalCost = Math.Round(Double.Parse(MySqlRd["AprTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprTotalCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayUsage = Math.Round(Double.Parse(MySqlRd["MayUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayRate = Math.Round(Double.Parse(MySqlRd["MayRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayFuelLitres = Math.Round(Double.Parse(MySqlRd["MayFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayFuelCost = Math.Round(Double.Parse(MySqlRd["MayFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayCostHourly = Math.Round(Double.Parse(MySqlRd["MayCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayTotalCost = Math.Round(Double.Parse(MySqlRd["MayTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayTotalCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunUsage = Math.Round(Double.Parse(MySqlRd["JunUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunRate = Math.Round(Double.Parse(MySqlRd["JunRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunFuelLitres = Math.Round(Double.Parse(MySqlRd["JunFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunFuelCost = Math.Round(Double.Parse(MySqlRd["JunFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunCostHourly = Math.Round(Double.Parse(MySqlRd["JunCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunTotalCost = Math.Round(Double.Parse(MySqlRd["JunTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunTotalCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulUsage = Math.Round(Double.Parse(MySqlRd["JulUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulRate = Math.Round(Double.Parse(MySqlRd["JulRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulFuelLitres = Math.Round(Double.Parse(MySqlRd["JulFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulFuelCost = Math.Round(Double.Parse(MySqlRd["JulFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulCostHourly = Math.Round(Double.Parse(MySqlRd["JulCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulTotalCost = Math.Round(Double.Parse(MySqlRd["JulTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulTotalCost = null; }
-                            // Months are independent: a null in one month does not affect the
-                            // months around it, and nothing here fills a gap from a neighbouring
-                            // month.
-                            try { Maintenance_UsageCostingRecordItem.AugUsage = Math.Round(Double.Parse(MySqlRd["AugUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugRate = Math.Round(Double.Parse(MySqlRd["AugRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugFuelLitres = Math.Round(Double.Parse(MySqlRd["AugFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugFuelCost = Math.Round(Double.Parse(MySqlRd["AugFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugCostHourly = Math.Round(Double.Parse(MySqlRd["AugCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugTotalCost = Math.Round(Double.Parse(MySqlRd["AugTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugTotalCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepUsage = Math.Round(Double.Parse(MySqlRd["SepUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepRate = Math.Round(Double.Parse(MySqlRd["SepRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepFuelLitres = Math.Round(Double.Parse(MySqlRd["SepFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepFuelCost = Math.Round(Double.Parse(MySqlRd["SepFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepCostHourly = Math.Round(Double.Parse(MySqlRd["SepCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepTotalCost = Math.Round(Double.Parse(MySqlRd["SepTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepTotalCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctUsage = Math.Round(Double.Parse(MySqlRd["OctUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctRate = Math.Round(Double.Parse(MySqlRd["OctRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctFuelLitres = Math.Round(Double.Parse(MySqlRd["OctFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctFuelCost = Math.Round(Double.Parse(MySqlRd["OctFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctCostHourly = Math.Round(Double.Parse(MySqlRd["OctCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctTotalCost = Math.Round(Double.Parse(MySqlRd["OctTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctTotalCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovUsage = Math.Round(Double.Parse(MySqlRd["NovUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovRate = Math.Round(Double.Parse(MySqlRd["NovRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovFuelLitres = Math.Round(Double.Parse(MySqlRd["NovFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovFuelCost = Math.Round(Double.Parse(MySqlRd["NovFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovCostHourly = Math.Round(Double.Parse(MySqlRd["NovCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovTotalCost = Math.Round(Double.Parse(MySqlRd["NovTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovTotalCost = null; }
-                            // Usage, rate and the cost figures are each taken as the procedure
-                            // returns them. No field is computed here from another, so any
-                            // relation between them depends on the procedure.
-                            try { Maintenance_UsageCostingRecordItem.DecUsage = Math.Round(Double.Parse(MySqlRd["DecUsage"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecUsage = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecRate = Math.Round(Double.Parse(MySqlRd["DecRate"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecRate = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecFuelLitres = Math.Round(Double.Parse(MySqlRd["DecFuelLitres"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecFuelLitres = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecFuelCost = Math.Round(Double.Parse(MySqlRd["DecFuelCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecFuelCost = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecCostHourly = Math.Round(Double.Parse(MySqlRd["DecCostHourly"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecCostHourly = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecTotalCost = Math.Round(Double.Parse(MySqlRd["DecTotalCost"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecTotalCost = null; }
-                            // The twelve hire figures come after all six per-month blocks, and the
-                            // opening and closing hours come after them. The order of assignment
-                            // does not matter for the result, since each field reads its own
-                            // column by name, but keeping the grouping makes a missing month easy
-                            // to spot.
-                            try { Maintenance_UsageCostingRecordItem.JanHire = Math.Round(Double.Parse(MySqlRd["JanHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebHire = Math.Round(Double.Parse(MySqlRd["FebHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarHire = Math.Round(Double.Parse(MySqlRd["MarHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprHire = Math.Round(Double.Parse(MySqlRd["AprHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayHire = Math.Round(Double.Parse(MySqlRd["MayHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayHire = null; }
-                            // Hire is read apart from the month block, so a month can have a hire
-                            // figure while its usage and cost fields are null, or the reverse.
-                            try { Maintenance_UsageCostingRecordItem.JunHire = Math.Round(Double.Parse(MySqlRd["JunHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulHire = Math.Round(Double.Parse(MySqlRd["JulHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugHire = Math.Round(Double.Parse(MySqlRd["AugHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepHire = Math.Round(Double.Parse(MySqlRd["SepHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctHire = Math.Round(Double.Parse(MySqlRd["OctHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovHire = Math.Round(Double.Parse(MySqlRd["NovHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovHire = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecHire = Math.Round(Double.Parse(MySqlRd["DecHire"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecHire = null; }
-                            // Opening and closing hours are rounded to two decimals like the money
-                            // fields. Any further arithmetic a caller does with them, such as
-                            // closing minus opening hours, works on the rounded values. For
-                            // example, 1520.004 and 1580.006 give 60.0 rather than 60.002.
-                            try { Maintenance_UsageCostingRecordItem.JanOpenH = Math.Round(Double.Parse(MySqlRd["JanOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.JanCloseH = Math.Round(Double.Parse(MySqlRd["JanCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JanCloseH = null; }
-                            // Each month's opening hours are read on their own. Nothing checks
-                            // that FebOpenH equals JanCloseH or that closing hours are at least
-                            // the opening hours, so such gaps reach the caller unchanged.
-                            try { Maintenance_UsageCostingRecordItem.FebOpenH = Math.Round(Double.Parse(MySqlRd["FebOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.FebCloseH = Math.Round(Double.Parse(MySqlRd["FebCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.FebCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarOpenH = Math.Round(Double.Parse(MySqlRd["MarOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.MarCloseH = Math.Round(Double.Parse(MySqlRd["MarCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MarCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprOpenH = Math.Round(Double.Parse(MySqlRd["AprOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.AprCloseH = Math.Round(Double.Parse(MySqlRd["AprCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AprCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayOpenH = Math.Round(Double.Parse(MySqlRd["MayOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.MayCloseH = Math.Round(Double.Parse(MySqlRd["MayCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.MayCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunOpenH = Math.Round(Double.Parse(MySqlRd["JunOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.JunCloseH = Math.Round(Double.Parse(MySqlRd["JunCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JunCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulOpenH = Math.Round(Double.Parse(MySqlRd["JulOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.JulCloseH = Math.Round(Double.Parse(MySqlRd["JulCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.JulCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugOpenH = Math.Round(Double.Parse(MySqlRd["AugOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.AugCloseH = Math.Round(Double.Parse(MySqlRd["AugCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.AugCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepOpenH = Math.Round(Double.Parse(MySqlRd["SepOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.SepCloseH = Math.Round(Double.Parse(MySqlRd["SepCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.SepCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctOpenH = Math.Round(Double.Parse(MySqlRd["OctOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.OctCloseH = Math.Round(Double.Parse(MySqlRd["OctCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.OctCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovOpenH = Math.Round(Double.Parse(MySqlRd["NovOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovOpenH = null; }
-                            try { Maintenance_UsageCostingRecordItem.NovCloseH = Math.Round(Double.Parse(MySqlRd["NovCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.NovCloseH = null; }
-                            try { Maintenance_UsageCostingRecordItem.DecOpenH = Math.Round(Double.Parse(MySqlRd["DecOpenH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecOpenH = null; }
-                            // DecCloseH is the last field read. A column added to the procedure's
-                            // result has no effect until a line like these maps it to a property.
-                            try { Maintenance_UsageCostingRecordItem.DecCloseH = Math.Round(Double.Parse(MySqlRd["DecCloseH"].ToString()), 2); } catch (Exception) { Maintenance_UsageCostingRecordItem.DecCloseH = null; }
+                            // Every field is read apart from every other. A null in one month does
+                            // not affect the months around it, a month can have a hire figure
+                            // while its usage and cost fields are null, and nothing checks that
+                            // FebOpenH equals JanCloseH or that closing hours are at least the
+                            // opening hours. No field is computed here from another.
+                            for (int i = 0; i < NumericProperties.Length; i++)
+                            {
+                                NumericProperties[i].SetValue(Maintenance_UsageCostingRecordItem, ReadRoundedUsageCostingValue(MySqlRd, NumericOrdinals[i]), null);
+                            }
 
                             // The item is added only after every field has been set, so the list
                             // never holds a half-filled record. If a row throws partway through,
@@ -274,6 +164,65 @@
             // passed on, so a caller never gets a short or empty list in place of an error.
             return Maintenance_UsageCostingRecordList;
         }
+
+        // The month prefixes and the figure names that follow them. Each pair names both a column
+        // of the procedure's result and the property of the same name on the record.
+        private static readonly string[] UsageCostingMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        private static readonly string[] UsageCostingMonthFigures = { "Usage", "Rate", "FuelLitres", "FuelCost", "CostHourly", "TotalCost", "Hire", "OpenH", "CloseH" };
+
+        /// <summary>
+        /// Builds the 108 numeric column names month by month: each month's six figures, its hire
+        /// figure, and its opening and closing hours.
+        /// </summary>
+        private static List<string> Get_UsageCostingNumericColumnNames()
+        {
+            List<string> ColumnNames = new List<string>(UsageCostingMonths.Length * UsageCostingMonthFigures.Length);
+            foreach (string Month in UsageCostingMonths)
+            {
+                foreach (string Figure in UsageCostingMonthFigures)
+                {
+                    ColumnNames.Add(Month + Figure);
+                }
+            }
+            return ColumnNames;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, preferring an exact match and then one that
+        /// differs only in case, or -1 when the result has no such column.
+        /// </summary>
+        private static int Find_UsageCostingOrdinal(MySqlDataReader MySqlRd, string ColumnName)
+        {
+            for (int i = 0; i < MySqlRd.FieldCount; i++)
+            {
+                if (String.Equals(MySqlRd.GetName(i), ColumnName, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < MySqlRd.FieldCount; i++)
+            {
+                if (String.Equals(MySqlRd.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one numeric value, rounded to two decimals, or null when the column is absent,
+        /// holds NULL, cannot be read, or holds text that does not parse in the current culture.
+        /// </summary>
+        private static double? ReadRoundedUsageCostingValue(MySqlDataReader MySqlRd, int Ordinal)
+        {
+            if (Ordinal < 0)
+                return null;
+            object RawValue;
+            try { RawValue = MySqlRd.GetValue(Ordinal); } catch (Exception) { return null; }
+            if (RawValue == null || RawValue is DBNull)
+                return null;
+            double ParsedValue;
+            if (!Double.TryParse(RawValue.ToString(), out ParsedValue))
+                return null;
+            return Math.Round(ParsedValue, 2);
+        }
         #endregion
     }
 }
